When a caller asks for dynamic text size, the font shrinks only until the whole text, laid out without wrapping, fits the width. Word-wrapped paragraphs therefore become tiny although they would fit the box, while text that is too tall keeps its size and is cut off. Forced GDI+ text may also be fitted with the other engine's measurements. Please make the fitting respect both width and height, count permitted word wrapping, and judge the text as it will be drawn, including when one engine rejects the font. Keep the current size floor, and leave plain measuring and non-dynamic conversion unchanged.

The documentation of dynamicTextSize promises that the text size changes while the text does not fit the text size. The code in draw keeps only half of that promise. The loop compares measure(font) with textSize.Width, and measure returns nothing but a width. The height of the box never enters the decision, so a short label in a low box counts as fitting even when its line is taller than the bitmap.

The second problem is the opposite one. The measuring calls receive neither the flags nor a layout width, so they report the width of the text as it stands, without automatic wrapping. A caller who passes WordBreak expects a paragraph to flow over several lines, yet the loop insists that every paragraph fits as one unbroken line. The font drops far below what the box needs, and the drawn result is small text at the top of a mostly empty image.

The third problem is the choice of engine. measure looks at GDIPlusPreferred alone, while the drawing call passes GDIPlusPreferred || forceGDIPlus. With forceGDIPlus set and GDI+ not preferred, the font is fitted with TextRenderer and the text is drawn with GDI+. The two engines report different widths, so the fitted size is only approximately right. The rendering hint is also assigned after the loop, which means GDI+ measures under a different hint from the one it draws with.

Take a paragraph that measures 600 pixels unwrapped at size 12, a box of 200 by 100 and the WordBreak flag. If width scales roughly with size, it is still about 250 wide at size 5. The present loop runs down to 5 and stops there, because 5 - 1 > 4 is false. Suppose the same paragraph wraps at size 12 into a block 72 high, with its longest word 80 wide. Under the new check both 80 <= 200 and 72 <= 100 hold at once, so the font stays at 12.

Now take a one-word label that is 40 wide and 18 high at size 12, in a box of 100 by 10. Today 40 > 100 is false, the loop never starts and the line is cut off. If the height is about one and a half times the size, size 7 gives 10.5, which is still too tall, and size 6 gives 9, which fits. The new loop therefore settles on 6. Both examples use assumed measurements, but the comparisons are the ones the code makes.

I keep the search itself as it is: one unit at a time, never reaching 4 or below. A binary search would take fewer measurements, but the sizes involved are small, and keeping the same steps means that a one-line text with enough height gets the size it gets now, apart from differences in measuring. The floor moves into MIN_FONT_SIZE, and the loop condition size > MIN_FONT_SIZE with size starting at font.Size - 1 is the same test as before. If nothing fits, the smallest tried font is used, also as before.

What counts as wrapping needs care. I treat text as wrapping only when WordBreak is set and SingleLine is not. A format without NoWrap lets GDI+ wrap even when WordBreak is absent, so I could have followed the format instead. That would turn labels which today shrink onto one line into two-line labels at full size, a change nobody asks for. Requiring the explicit flag keeps such labels on their present course.

For GDI the check is a single TextRenderer.MeasureText call with the caller's flags and either the box width or an unlimited one. When a single word is wider than the proposed width, TextRenderer reports the larger width, so long words are caught without extra work. I remove the ellipsis flags for this call only. An ellipsis is what should happen when the text does not fit, and a trimmed measurement would make the fitting stop too early.

GDI+ needs more help, because with a limited layout width it breaks a long word between characters and reports a width that looks fine. I therefore measure the pieces that must stay whole on their own: words when the text wraps, lines when it does not. Each must be no wider than the box, and only then is the height of the whole text checked. Text without spaces, as in some Asian scripts, counts as one long word here, so it still shrinks by width much as it does now. That is a limit, but no worse than the present result.

Two details in the GDI+ check keep results steady. Trailing spaces are left out of the measurement, since today's plain MeasureString call does not count them and invisible blanks should not shrink a font. Under Unix the height is raised to at least font.Height times the number of lines when that is larger, because a multi-line text can be measured too low there. Three lines with font.Height 15 then count as at least 45 high, which an unadjusted measurement might miss.

The fitting must use the format that the drawing uses, and the mapping from TextFormatFlags to StringFormat is already written twice, once in drawTextGDIPlus and once in Measure. A third copy would be asking for drift, so I move the mapping into createStringFormat and use it from all three places. The alignment, trimming and NoWrap rules are carried over exactly, so Measure and the drawing keep their formats. The list of line breaks becomes one shared array for the same reason.

Measuring with GDI+ when it is forced brings one new risk: a font that GDI+ rejects with an ArgumentException would now fail during fitting, before any drawing. DrawTextOnRect probably turns to the other engine in that case, so textFits does the same in both directions. As a side effect, a font that only TextRenderer rejects can now be fitted with GDI+, where today the exception leaves draw and Convert probably answers with its fallback bitmap.

Font lifetime also deserves attention. The present loop disposes newFont and then builds the next font from that same disposed object, and an exception skips the final newFont?.Dispose(). createFittedFont always derives the family and style from the caller's font, disposes each rejected intermediate, and hands back either a new font or null. draw releases that font in its finally block, and the caller's own font is never disposed. The bounds come from bmp.Size, so a height clamped by MAX_TEXT_HEIGHT is judged as it really is, and textSize is no longer needed in draw.

Tests should pin down a wrapping paragraph that keeps its size when the box is tall enough, a label that shrinks for height alone, and one overlong word that shrinks despite WordBreak. They should also cover forced GDI+, a font that never goes to 4 or below, and empty text that causes no shrinking. Exact pixel sizes depend on installed fonts, so comparing against sizes measured in the test is safer than fixed numbers. TitleColorizer takes only TextRenderingHint from this class, and that property stays as it is.

@@ -23,6 +23,16 @@
         /// <summary> Note: increase that value when needed </summary>
         private const int MAX_TEXT_HEIGHT = 10000;
 
+        /// <summary> A dynamically changed font size always stays above that value </summary>
+        private const float MIN_FONT_SIZE = 4;
+
+        /// <summary> Flags which shorten the text instead of letting it overflow </summary>
+        private const TextFormatFlags ELLIPSIS_FLAGS =
+            TextFormatFlags.EndEllipsis | TextFormatFlags.PathEllipsis | TextFormatFlags.WordEllipsis;
+
+        private static readonly string[] LINE_BREAKS = {"\r\n", "\n", "\r"};
+        private static readonly char[] WORD_BREAKS = {' ', '\t', '\r', '\n'};
+
         /// <summary> Convert text into image </summary>
         /// <param name="text">Text</param>
         /// <param name="textSize">Text size</param>
@@ -30,7 +40,8 @@
         /// <param name="color">Text color</param>
         /// <param name="backgroundColor">Background color</param>
         /// <param name="flags">Text flags</param>
-        /// <param name="dynamicTextSize">Dynamically change text size while text not fit in text size</param>
+        /// <param name="dynamicTextSize">Dynamically change text size while text not fit in text size, by width or by height.
+        /// Text is wrapped for that check only if flags contain WordBreak and do not contain SingleLine</param>
         /// <param name="forceGDIPlus">Use GDI Plus instead Windows Forms</param>
         /// <returns>Bitmap</returns>
         public static BitmapWrapper Convert(string name, string text, Size textSize, Font font, Color color, Color backgroundColor,
@@ -53,7 +64,7 @@
                 int textHeight = textSize.Height.FitToInterval(0, MAX_TEXT_HEIGHT);
                 bitmap = new Bitmap(textSize.Width, textHeight);
                 
-                draw(bitmap, text, textSize, font, color, backgroundColor, flags, dynamicTextSize, forceGDIPlus);
+                draw(bitmap, text, font, color, backgroundColor, flags, dynamicTextSize, forceGDIPlus);
 
                 return new BitmapWrapper(name, bitmap, true);
             }
@@ -67,51 +78,131 @@
             }
         }
 
-        private static void draw(Bitmap bmp, string text, Size textSize, Font font, Color color, Color backgroundColor,
+        private static void draw(Bitmap bmp, string text, Font font, Color color, Color backgroundColor,
         TextFormatFlags flags, bool dynamicTextSize, bool forceGDIPlus)
         {
             var graphics = Graphics.FromImage(bmp);
 
-            // Width is measured with the engine GDIPlusPreferred picks, even when forceGDIPlus
-            // later draws with GDI+, so the fitted size and the drawn text can disagree.
-            float measure(Font f)
-            {
-                if(GDIPlusPreferred)
-                    return graphics.MeasureString(text, f).Width;
-
-                return TextRenderer.MeasureText(graphics, text, f).Width;
-            }
+            // The same engine fits the font and draws the text, so both agree on the text size.
+            bool useGDIPlus = GDIPlusPreferred || forceGDIPlus;
+            Font fittedFont = null;
 
             try
             {
-                Font newFont = null;
-                // The font shrinks one unit at a time while the text is too wide, and stops before
-                // the size reaches 5 or below: a 12 pt font can go down to 5 but not to 4. Only
-                // the width is checked, never the height.
-                while (dynamicTextSize && font.Size - 1 > 4 && measure(font) > textSize.Width)
-                {
-                    // Only fonts made inside this loop are disposed; the caller's font is never
-                    // disposed here.
-                    newFont?.Dispose();
-                    newFont = new Font(font.FontFamily, font.Size - 1, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-                    font = newFont;
+                // The hint influences measured sizes, so it is set before the font is fitted.
+                graphics.TextRenderingHint = TextRenderingHint;
+
+                if (dynamicTextSize)
+                {
+                    fittedFont = createFittedFont(graphics, text, font, flags, bmp.Size, useGDIPlus);
+                    font = fittedFont ?? font;
                 }
 
                 // The background is cleared after the font is fitted and before drawing, and the
                 // drawing rectangle is the whole bitmap, whose height may have been clamped.
                 graphics.Clear(backgroundColor);
-                graphics.TextRenderingHint = TextRenderingHint;
 
                 Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
 
                 DrawTextOnRect(text, rect, RectangleF.Empty, null, flags, font, color, graphics, 
-                    GDIPlusPreferred || forceGDIPlus);
-
-                newFont?.Dispose();
+                    useGDIPlus);
             }
             finally
             {
+                // Only the font made for fitting is disposed, never the caller's font.
+                fittedFont?.Dispose();
                 graphics?.Dispose();
+            }
+        }
+
+        /// <summary> Shrinks the font one unit at a time until the text fits into the bounds </summary>
+        /// <returns>New font to be disposed by the caller, or null if the given font can be used as it is</returns>
+        private static Font createFittedFont(Graphics graphics, string text, Font font, TextFormatFlags flags,
+            Size bounds, bool useGDIPlus)
+        {
+            Font fittedFont = null;
+            try
+            {
+                // A 12 pt font can go down to 5 but not to 4. If nothing fits, the smallest font is used.
+                for (float size = font.Size - 1; size > MIN_FONT_SIZE; size--)
+                {
+                    if (textFits(graphics, text, fittedFont ?? font, flags, bounds, useGDIPlus))
+                        break;
+
+                    var smallerFont = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                    fittedFont?.Dispose();
+                    fittedFont = smallerFont;
+                }
+
+                return fittedFont;
+            }
+            catch
+            {
+                fittedFont?.Dispose();
+                throw;
+            }
+        }
+
+        private static bool textFits(Graphics graphics, string text, Font font, TextFormatFlags flags,
+            Size bounds, bool useGDIPlus)
+        {
+            if (text.IsNullOrEmpty())
+                return true;
+
+            bool wraps = flags.HasFlag(TextFormatFlags.WordBreak) && !flags.HasFlag(TextFormatFlags.SingleLine);
+            try
+            {
+                return useGDIPlus
+                    ? textFitsGDIPlus(graphics, text, font, flags, bounds, wraps)
+                    : textFitsGDI(graphics, text, font, flags, bounds, wraps);
+            }
+            catch(ArgumentException)
+            {
+                // DrawTextOnRect changes to the other engine in that case, so the fitting does the same
+                return useGDIPlus
+                    ? textFitsGDI(graphics, text, font, flags, bounds, wraps)
+                    : textFitsGDIPlus(graphics, text, font, flags, bounds, wraps);
+            }
+        }
+
+        private static bool textFitsGDI(Graphics graphics, string text, Font font, TextFormatFlags flags,
+            Size bounds, bool wraps)
+        {
+            // The result gets wider than the layout if a single word is too long for it.
+            // Ellipsis flags are removed, because a shortened text would always seem to fit.
+            var layout = new Size(wraps ? bounds.Width : int.MaxValue, int.MaxValue);
+            var measured = TextRenderer.MeasureText(graphics, text, font, layout, flags & ~ELLIPSIS_FLAGS);
+
+            return measured.Width <= bounds.Width && measured.Height <= bounds.Height;
+        }
+
+        private static bool textFitsGDIPlus(Graphics graphics, string text, Font font, TextFormatFlags flags,
+            Size bounds, bool wraps)
+        {
+            var lines = text.Split(LINE_BREAKS, StringSplitOptions.None);
+
+            // GDI+ breaks too long words between characters and doesn't report it by the width,
+            // so each part which has to stay on one line is measured separately.
+            var unbreakableParts = wraps ? text.Split(WORD_BREAKS, StringSplitOptions.RemoveEmptyEntries) : lines;
+
+            using (var format = createStringFormat(flags))
+            {
+                // Invisible trailing spaces are no reason to shrink the font
+                format.FormatFlags &= ~StringFormatFlags.MeasureTrailingSpaces;
+
+                var unlimited = new SizeF(int.MaxValue, int.MaxValue);
+                foreach (var part in unbreakableParts)
+                    if (graphics.MeasureString(part, font, unlimited, format).Width > bounds.Width)
+                        return false;
+
+                var layout = new SizeF(wraps ? bounds.Width : int.MaxValue, int.MaxValue);
+                float height = graphics.MeasureString(text, font, layout, format).Height;
+
+                // The height of multi-line text can be measured too low under Unix, see Measure
+                if (PortabilityUtils.IsRunUnderUnix)
+                    height = Math.Max(height, font.Height * lines.Length);
+
+                return height <= bounds.Height;
             }
         }
 
@@ -193,19 +284,10 @@
             TextFormatFlags flags, Font font, Color color, Graphics graphics)
         {
             var currentFormat = format;
-            // The format built here mirrors the flag mapping in Measure, so drawing and measuring
+            // Measure and the font fitting use the same flag mapping, so drawing and measuring
             // wrap and trim alike.
             if (format == null)
-            {
-                // Note: For perfect conversion, we should take the same defaults as  TextRenderer
-                currentFormat = new StringFormat
-                {
-                    Alignment = flags.HasFlag(TextFormatFlags.HorizontalCenter) ? StringAlignment.Center : flags.HasFlag(TextFormatFlags.Right) ? StringAlignment.Far : StringAlignment.Near,
-                    LineAlignment = flags.HasFlag(TextFormatFlags.VerticalCenter) ? StringAlignment.Center : flags.HasFlag(TextFormatFlags.Bottom) ? StringAlignment.Far : StringAlignment.Near,
-                    Trimming = flags.HasFlag(TextFormatFlags.EndEllipsis) ? StringTrimming.EllipsisCharacter : StringTrimming.None,
-                    FormatFlags = StringFormatFlags.MeasureTrailingSpaces | (flags.HasFlag(TextFormatFlags.SingleLine) ? StringFormatFlags.NoWrap : 0x0)
-                };
-            }
+                currentFormat = createStringFormat(flags);
             
             using (var brush = new SolidBrush(color))
             {
@@ -216,6 +298,19 @@
                 if (format == null)
                     currentFormat.Dispose();
             }
+        }
+
+        /// <summary> Converts TextRenderer flags into GDI+ format, the caller has to dispose it </summary>
+        private static StringFormat createStringFormat(TextFormatFlags flags)
+        {
+            // Note: For perfect conversion, we should take the same defaults as  TextRenderer
+            return new StringFormat
+            {
+                Alignment = flags.HasFlag(TextFormatFlags.HorizontalCenter) ? StringAlignment.Center : flags.HasFlag(TextFormatFlags.Right) ? StringAlignment.Far : StringAlignment.Near,
+                LineAlignment = flags.HasFlag(TextFormatFlags.VerticalCenter) ? StringAlignment.Center : flags.HasFlag(TextFormatFlags.Bottom) ? StringAlignment.Far : StringAlignment.Near,
+                Trimming = flags.HasFlag(TextFormatFlags.EndEllipsis) ? StringTrimming.EllipsisCharacter : StringTrimming.None,
+                FormatFlags = StringFormatFlags.MeasureTrailingSpaces | (flags.HasFlag(TextFormatFlags.SingleLine) ? StringFormatFlags.NoWrap : 0x0)
+            };
         }
 
         public static Size Measure(string text, Font font, TextFormatFlags flags)
@@ -252,17 +347,9 @@
                     // goes to TextRenderer unless forceGDIPlus is set.
                     if (forceGDIPlus || (GDIPlusPreferred && !PortabilityUtils.IsRunUnderUnix))
                     {
-                        var alignment = flags.HasFlag(TextFormatFlags.HorizontalCenter) ? StringAlignment.Center : flags.HasFlag(TextFormatFlags.Right) ? StringAlignment.Far : StringAlignment.Near;
-                        var trimming = flags.HasFlag(TextFormatFlags.EndEllipsis) ? StringTrimming.EllipsisCharacter : StringTrimming.None;
-                        var lineAlignment = flags.HasFlag(TextFormatFlags.VerticalCenter) ? StringAlignment.Center : flags.HasFlag(TextFormatFlags.Bottom) ? StringAlignment.Far : StringAlignment.Near;
-
-                        using (var currentFormat = new StringFormat()
-                            {
-                                Alignment = alignment, Trimming = trimming, LineAlignment = lineAlignment,
-                                FormatFlags = StringFormatFlags.MeasureTrailingSpaces | (flags.HasFlag(TextFormatFlags.SingleLine) ? StringFormatFlags.NoWrap : 0x0)
-                            })
+                        using (var currentFormat = createStringFormat(flags))
                         {
-                            string[] lines = text?.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None) ?? new string[] {};
+                            string[] lines = text?.Split(LINE_BREAKS, StringSplitOptions.None) ?? new string[] {};
                             var fontLinesCount = lines.Length;
 
                             var sizeOut = graphics.MeasureString(text, font, maxSize, currentFormat).ToSize();
